When a squad or route point stands beyond the fog grid by more than its reveal radius, revealing around it opens nothing. The mist answers for such a point from the nearest edge cell, so that cell stays fogged. The result is that the council's own army, or a route's spawn point, is reported as hidden under mist. Revealing around any point should always open the cell that answers for that point.

RevealCircle walks the cells whose index range overlaps the circle's bounding square. It clamps that range to the grid and opens every cell whose centre lies within the radius. It also opens the single cell where Column(center.x) equals the column and Row(center.z) equals the row, so a circle smaller than a cell still opens the spot it stands on. IsRevealed answers a query differently: it clamps the point's row and column to the grid, because the mist texture is sampled clamped. The two disagree once the centre is outside the grid. Column(center.x) or Row(center.z) is then negative or past the last column or row, so the centre-cell condition can never match inside the clamped loop. If the radius does not reach back into the grid, the loop range is empty and nothing opens at all.

Take an army at (-300, 0, 0) with ArmyRevealRadius 40. firstColumn is max(0, Column(-340)) = 0. lastColumn is min(95, Column(-260)) = -4, so the loop never runs and Revision stays put. IsRevealed for that same point reads the clamped cell (0, 66), which is still false. FogOfWarPresentation.IsVisible goes through IsRevealed, so the squad that did the revealing is drawn as unseen. Route spawn points off the map, fed through RevealWave, fail in the same way.

The fix makes the "always open the centre" rule use the same clamped cell that IsRevealed reads. Before the loop, RevealCircle reveals the cell at the clamped column and row of the centre, and that result seeds changed. The special case inside the loop is then redundant and goes away. I considered widening the loop bounds so they always include the clamped centre, but that would still need the odd centre comparison inside the loop. Revealing the one cell up front states the intent directly. I also add small ClampedColumn and ClampedRow helpers and use them in IsRevealed, so the reading and the writing share one definition of "the cell that answers for a point".

For centres inside the grid, nothing changes. There the clamped cell is exactly Column(center.x), Row(center.z), the cell the old condition forced open. A scout at (100, 0, 100) still opens cell (68, 86) as before, along with the same ring of cells within its radius. A point just outside but within reach, such as (-250, 0, 230) with radius 40, already opened the corner cell (0, 109) by distance, so it also behaves as before. The only new behaviour is that a centre beyond the grid now opens its clamped edge cell and bumps Revision if that cell was still fogged. Clients copy that through the snapshot as they copy any other change, and the snapshot format is untouched.

A test should reveal around a point well outside the grid, for example (-300, 0, 0) with radius 40. It should then assert that IsRevealed of that point is true, that IsCellRevealed(0, 66) is true, and that Revision advanced. Existing expectations for in-grid reveals should hold unchanged.

@@ -34,20 +34,22 @@
 
         // Outside the grid the nearest edge cell answers, as the mist texture is sampled clamped.
         public bool IsRevealed(Vector3 point) =>
-            cells[Mathf.Clamp(Row(point.z), 0, Rows - 1) * Columns + Mathf.Clamp(Column(point.x), 0, Columns - 1)];
+            cells[ClampedRow(point.z) * Columns + ClampedColumn(point.x)];
 
         public void RevealArmy(Vector3 point) => RevealCircle(point, ArmyRevealRadius);
 
+        // The cell that answers IsRevealed(center) always opens, even when the circle misses every cell centre
+        // or the center lies beyond the grid, so whatever reveals a spot is never hidden by its own mist.
         public void RevealCircle(Vector3 center, float radius)
         {
+            bool changed = Reveal(ClampedColumn(center.x), ClampedRow(center.z));
             int firstColumn = Mathf.Max(0, Column(center.x - radius)), lastColumn = Mathf.Min(Columns - 1, Column(center.x + radius));
             int firstRow = Mathf.Max(0, Row(center.z - radius)), lastRow = Mathf.Min(Rows - 1, Row(center.z + radius));
-            bool changed = false;
             for (int row = firstRow; row <= lastRow; row++)
                 for (int column = firstColumn; column <= lastColumn; column++)
                 {
                     float dx = MinX + (column + .5f) * CellSize - center.x, dz = MinZ + (row + .5f) * CellSize - center.z;
-                    if (dx * dx + dz * dz <= radius * radius || column == Column(center.x) && row == Row(center.z))
+                    if (dx * dx + dz * dz <= radius * radius)
                         changed |= Reveal(column, row);
                 }
             if (changed) Revision++;
@@ -113,6 +115,8 @@
 
         static int Column(float x) => Mathf.FloorToInt((x - MinX) / CellSize);
         static int Row(float z) => Mathf.FloorToInt((z - MinZ) / CellSize);
+        static int ClampedColumn(float x) => Mathf.Clamp(Column(x), 0, Columns - 1);
+        static int ClampedRow(float z) => Mathf.Clamp(Row(z), 0, Rows - 1);
     }
 
     // Format 1: Cells is the Base64 of a row-major bitset of the 96 x 110 grid; RevealedSites counts the revealed cells.
